The on-screen frame rate reacts to almost every frame, so the number flickers and a single hitch is gone before anyone can read it. That makes it hard to judge how a scene really performs. I would like the debug overlay to optionally show the average frame rate and the worst single-frame rate over the last stretch of time, with the length of that stretch adjustable in the inspector and one second by default. Scripts should be able to read both figures as well. Time spent paused or disabled must not count as a slow frame. Keep the option off by default and the existing FPS readout unchanged.

The overlay has one performance figure today, `m_fps`, and it is recomputed as soon as `m_UpdateShowDeltaTime` has passed. That field is 0.01 seconds, so at ordinary frame rates the condition in `Update` holds on nearly every frame, and the value is close to the reciprocal of the last frame time. The label prints it with one decimal, which makes the flicker very visible. It is a fair instantaneous reading, but it says little about how a scene runs over a second or so.

Take 45 frames of 0.02 seconds followed by one of 0.15 seconds. Under the present lines the label reads 50.0 throughout the smooth part, drops to 6.7 for the slow frame, and is back at 50.0 one frame later. Somebody watching the corner of the screen sees a blink at best. The average for that stretch is never shown, and neither is the fact that the worst frame was 7.5 times as long as the others.

The tempting fix is to raise `m_UpdateShowDeltaTime` to something like one second. I reject that for two reasons. It changes what `fps` returns to any script that reads it, and it replaces the instantaneous reading instead of adding to it. It also hides hitches rather than exposing them, because a long frame dissolves into the mean. The existing figure should stay what it is, and the slower figures should sit beside it.

Another shortcut would be to keep the smallest `m_fps` seen during a period. That goes wrong at high frame rates, because the 0.01 second window then holds several frames. With 0.004 second frames, the window closes on the third one and gives 250. If a window contains two such frames and then one of 0.04 seconds, it yields 3 / 0.048, which is 62.5, while the slow frame on its own corresponds to 25. So the worst figure has to come from individual frame durations, measured separately from the existing window.

I therefore keep a small second set of counters: when the period started, when the previous frame was seen, the longest frame so far and the number of frames. `UpdateFpsStats` runs on every `Update`, and once the elapsed time reaches `m_fpsStatsPeriod` it publishes the frame count divided by the elapsed time, and one divided by the longest frame. For the first example the period is still open at 0.9 seconds and closes at 1.05, so the overlay reads AVG 43.8 and LOW 6.7, and both stay up until the next period ends.

I considered a sliding window over a buffer of frame times. It would refresh the figures continuously, but it needs storage sized for an unknown frame rate and a rescan or extra bookkeeping for the maximum. Consecutive fixed periods need only a handful of scalars, and holding the result still for a whole period is what makes it readable. The cost is that a hitch appears only once its period ends, at most about one period later, which is acceptable for a debug readout.

For the clock I stay with `Time.realtimeSinceStartup`, which the existing window already uses. It ignores the time scale, so slow motion or a frozen game does not distort the figures. I read it once per call and hand the same value to `BeginFpsStats`, so one period starts exactly where the previous one ended and no sliver of time falls between them.

The first frame needs some care. If a period were opened in `Start`, the first `Update` would follow almost immediately and count as a frame of nearly zero length, which inflates the first average by one frame. Instead, `m_statsRunning` begins as false and the first `Update` only opens the period without counting anything. Every counted frame is then a full interval between two updates.

The same flag solves interruptions. If the application is suspended for 30 seconds, the next frame interval could include the whole gap, and the lowest rate would print as 0.0 for a scene that ran perfectly well. `OnApplicationPause` clears the flag on both the way in and the way out, so a stray frame between the two notifications cannot leave a stale start time behind. `OnDisable` does the same for a component that is switched off and later on again, since `Update` does not run in between. The half-finished period is thrown away and the last complete figures remain.

Division is safe as long as the period is positive. When a period closes, the elapsed time is at least that long, and because it is made up of the measured intervals, at least one of them is above zero, so the longest frame is too. The `Range` attribute keeps the inspector value between 0.1 and 10 seconds, which rules out zero there. A single frame longer than the period is fine as well: it simply closes the period when it arrives.

On screen, the two new lines share the horizontal position and green colour of the FPS label and sit at heights 25 and 40, below its 10. They depend on `m_showFPSStats` alone, so either readout can be used without the other. The flag is false by default, so existing scenes draw the same overlay. `m_showFPS` keeps its exact name, which matters because the system tests set it by that string.

The counters run whether or not the labels are drawn. The work per frame is a comparison and a few assignments, and it means that ticking the box during play shows a finished period straight away. It also lets `averageFps` and `lowestFps` be read by scripts in the same static, read-only way as `fps`. Until the first period completes they return 0, which is also the starting value of `m_fps`, so a reader should treat 0 as no measurement yet.

A test should pin down that both figures are 0 before a period has passed, that after one deliberately slow frame the lowest value is below the average, and that it matches the reciprocal of that frame within a tolerance. A second case should disable the component for longer than a frame, enable it again, and check that the gap never appears in the lowest value. I would also check that `fps` still moves from frame to frame, since leaving that reading alone is half the point.

@@ -17,6 +17,13 @@
     private bool m_showFPS = false;
 
     [SerializeField]
+    private bool m_showFPSStats = false;
+
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float m_fpsStatsPeriod = 1f;
+
+    [SerializeField]
     private bool m_showUIFPS = false;
 
     [SerializeField]
@@ -31,6 +38,12 @@
     private float m_LastUpdateShowTime    = 0f;
     private float m_UpdateShowDeltaTime   = 0.01f;
     private int   m_FrameUpdate           = 0;
+
+    private bool  m_statsRunning          = false;
+    private float m_statsStartTime        = 0f;
+    private float m_statsLastFrameTime    = 0f;
+    private float m_statsLongestFrame     = 0f;
+    private int   m_statsFrameCount       = 0;
 
     private Vector2 m_screenSize;
 
@@ -44,6 +57,26 @@
         }
     }
 
+    private static float m_averageFps = 0;
+    /// <summary>
+    /// The average fps of the last full statistics period, 0 until the first one ends.
+    /// </summary>
+    public static float averageFps {
+        get {
+            return m_averageFps;
+        }
+    }
+
+    private static float m_lowestFps = 0;
+    /// <summary>
+    /// The fps of the longest frame in the last full statistics period, 0 until the first one ends.
+    /// </summary>
+    public static float lowestFps {
+        get {
+            return m_lowestFps;
+        }
+    }
+
     /// <summary>
     /// METHODS.
     /// </summary>
@@ -84,11 +117,13 @@
     private void Update()
     {
         m_FrameUpdate++;
+        UpdateFpsStats();
 
         // Update the FPS every max deltatime.
         if (Time.realtimeSinceStartup - m_LastUpdateShowTime >= m_UpdateShowDeltaTime) {
             // The window is only 0.01 s, so at normal frame rates it closes almost every frame and
             // the value is roughly 1/frame time. For example, 1 frame over 0.016 s gives 62.5.
+            // The steadier figures over a longer period come from UpdateFpsStats.
             m_fps = m_FrameUpdate / (Time.realtimeSinceStartup - m_LastUpdateShowTime);
             m_FrameUpdate = 0;
             m_LastUpdateShowTime = Time.realtimeSinceStartup;
@@ -110,6 +145,13 @@
         if (m_showFPS) {
             GUI.color = Color.green;
             GUI.Label(new Rect(Screen.width - 70, 10, 100, 30), "FPS: " + m_fps.ToString("0.0"));
+        }
+
+        // The average and the lowest fps of the last full period.
+        if (m_showFPSStats) {
+            GUI.color = Color.green;
+            GUI.Label(new Rect(Screen.width - 70, 25, 100, 30), "AVG: " + m_averageFps.ToString("0.0"));
+            GUI.Label(new Rect(Screen.width - 70, 40, 100, 30), "LOW: " + m_lowestFps.ToString("0.0"));
         }
 
         // The game resolution.
@@ -131,6 +173,62 @@
     }
 
     /// <summary>
+    /// OnApplicationPause is called when the application pauses or resumes.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        // Drop the open period, or the pause would count as one very long frame.
+        m_statsRunning = false;
+    }
+
+    /// <summary>
+    /// OnDisable is called when the behaviour becomes disabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so the open period is useless afterwards.
+        m_statsRunning = false;
+    }
+
+    /// <summary>
+    /// Open a new fps statistics period.
+    /// </summary>
+    /// <param name="now">The real time at which the period starts.</param>
+    private void BeginFpsStats(float now)
+    {
+        m_statsRunning = true;
+        m_statsStartTime = now;
+        m_statsLastFrameTime = now;
+        m_statsLongestFrame = 0f;
+        m_statsFrameCount = 0;
+    }
+
+    /// <summary>
+    /// Count the current frame and publish the fps statistics when the period is over.
+    /// </summary>
+    private void UpdateFpsStats()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // The first frame only opens the period, it has no previous frame to measure from.
+        if (!m_statsRunning) {
+            BeginFpsStats(now);
+            return;
+        }
+
+        m_statsLongestFrame = Mathf.Max(m_statsLongestFrame, now - m_statsLastFrameTime);
+        m_statsLastFrameTime = now;
+        m_statsFrameCount++;
+
+        float elapsed = now - m_statsStartTime;
+        if (elapsed >= m_fpsStatsPeriod) {
+            m_averageFps = m_statsFrameCount / elapsed;
+            m_lowestFps = 1f / m_statsLongestFrame;
+            BeginFpsStats(now);
+        }
+    }
+
+    /// <summary>
     /// Log the debug message.
     /// </summary>
     /// <param name="message">The message.</param>
